The dependency bag holds only providers, so whoever wants a service has to know how that provider was injected: shared ones are read through Value, the others through Create. That knowledge belongs to the bag, where the injection attributes stand, yet every reader has to repeat it. The bag should hand out the services themselves, so that a reader sees from the member alone whether it gets the shared instance or asks for one to be created. The frame form can stay behind its proxy. Everything that reads the providers today must keep working unchanged.

The bag is a list of provider properties, each filled by injection according to its attribute. A provider is not the service, though; it is one step before it. The comment above WorkspaceEditorProvider spells out the rule: providers without Shared expose Create, and the shared ones are read through Value. So anyone holding a bag needs two facts for each service, the name of the provider and which of the two members to go through, and the second fact is decided here, by the attribute and the property type.

The header says that APEnvironment creates one bag and reads all services through it, so the unwrapping probably happens there, one service at a time. That works, but it puts the sharing decision in two places. If a provider's Shared setting changes, its property type has to change with it, and whatever spelled out Value or Create elsewhere stops compiling. I want the knowledge of how a provider is opened to sit next to the attribute that determines it.

The shape I settle on is one member per provider that returns the service. A shared provider gets a read-only property: ObjectMgr, OptionStorage, Engine, MessageService and MessageStorage. A provider that is not shared gets a method: CreateWorkspaceEditor, CreateNavigatorControl and CreateCombinedProjectModelProvider. The difference between property and method is deliberate. Reading a property suggests that the same object comes back, while a Create method warns the reader that the call asks for an instance, which matters for something like an editor or a navigator control.

I could instead replace the provider properties with the services and make the providers private. I decide against it for two reasons. The providers are public members that other code probably reads, and renaming or hiding them would break it. The injection also scans the attributed properties of the runtime type, and I do not know whether it would still find private ones. The new members carry no attribute, so they should mean nothing to that scan, and the providers stay exactly as declared.

Another tempting route is to resolve everything once, in InjectionComplete, and store the services in fields. That would move the moment at which a service is obtained from the first read to the creation of the bag, and it makes no sense at all for the providers whose purpose is Create. Each new member therefore goes to its provider on every access and keeps nothing. Timing and lifetime remain whatever the provider decides, just as for a reader who goes through the provider directly.

Two examples show the effect. For the object manager, a reader today writes bag.ObjectMgrProvider.Value and receives an IObjectManager8; afterwards bag.ObjectMgr evaluates that same expression and returns the same result. For a workspace editor, today's call is bag.WorkspaceEditorProvider.Create(); afterwards bag.CreateWorkspaceEditor() makes that call, so two calls to the method mean two calls to the provider. Both older spellings still compile and still behave as they do now.

The two multiple-instance providers need a little more care. Their services are exposed as CustomizedEditorViewFactorySelectors and HiddenObjectAdorners, both typed IEnumerable, which is why System.Collections.Generic comes in. HiddenObjectAdornersProvider is marked Optional, so a host may register no adorner at all. I pass Value on untouched instead of substituting something for that case, because the bag should not give a different answer from its own provider. What Value holds when nothing is registered is up to the component model and still has to be checked there, as does that its type converts to IEnumerable, which I expect.

The frame form gets no such member. It comes through a proxy and not through one of these providers, so the Value and Create rule does not touch it, and I say so in the header to keep the gap from looking like an oversight. The header also gains the rule for properties and methods, and the comment about Create now has to mention that it backs the bag's own methods as well as those of APEnvironment. MessageStorage keeps the fully qualified interface name that its provider uses, in case the short name is ambiguous under the imports.

A test should pin down the pairing, since a wrong pairing is the one realistic mistake here. With the component model set up to supply fake providers, each shared property should return the very object its provider's Value returns, each Create method should call Create on its own provider exactly once per call, and both sequences should yield the registered instances in the order the provider gives them. Moving APEnvironment over to the new members can follow separately, because nothing here depends on it.

@@ -3,7 +3,12 @@
  * ComponentModel singleton to fill every attributed property. The setters are private, so only
  * that injection assigns them. APEnvironment creates one bag lazily and reads all services through
  * it.
+ *
+ * Each provider has a matching member that hands out the service itself: a property for a shared
+ * provider, a Create method for one that is not shared. The frame form has no such member and is
+ * reached through its proxy.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Objects;
@@ -35,8 +40,8 @@
     public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
 
     /// <summary>
-    /// Providers without Shared expose Create, which backs APEnvironment's Create methods. The
-    /// shared ones are read through Value.
+    /// Providers without Shared expose Create, which backs the Create methods of this bag and of
+    /// APEnvironment. The shared ones are read through Value.
     /// </summary>
     [InjectSingleInstance]
     public ISingleInstanceProvider<IWorkspaceEditor> WorkspaceEditorProvider { get; private set; }
@@ -50,6 +55,24 @@
     [InjectSingleInstance]
     public ISingleInstanceProvider<IProjectModelProvider> CombinedProjectModelProviderProvider { get; private set; }
 
+    /// <summary>
+    /// The Create methods ask their provider on every call, and the bag does not keep the result.
+    /// </summary>
+    public IWorkspaceEditor CreateWorkspaceEditor()
+    {
+      return WorkspaceEditorProvider.Create();
+    }
+
+    public INavigatorControl5 CreateNavigatorControl()
+    {
+      return NavigatorControlProvider.Create();
+    }
+
+    public IProjectModelProvider CreateCombinedProjectModelProvider()
+    {
+      return CombinedProjectModelProviderProvider.Create();
+    }
+
     [InjectSingleInstance(Shared=true)]
     public ISharedSingleInstanceProvider<IEngine8> EngineProvider { get; private set; }
 
@@ -59,6 +82,20 @@
 
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
+
+    /// <summary>
+    /// The shared services are read from their provider on every access, so the provider alone
+    /// decides when an instance comes into being.
+    /// </summary>
+    public IObjectManager8 ObjectMgr { get { return ObjectMgrProvider.Value; } }
+
+    public IOptionStorage OptionStorage { get { return OptionStorageProvider.Value; } }
+
+    public IEngine8 Engine { get { return EngineProvider.Value; } }
+
+    public IMessageServiceWithKeys MessageService { get { return MessageServiceProvider.Value; } }
+
+    public PELTELOR.ElreVia.Core.Messages.IMessageStorage MessageStorage { get { return MessageStorageProvider.Value; } }
 
 
     /// <summary>
@@ -79,5 +116,13 @@
     [InjectMultipleInstances(Shared = true, Optional = true)]
     public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
+    /// <summary>
+    /// Both sequences are the Value of their optional provider, passed on as it is. The host may
+    /// have registered no instance for them.
+    /// </summary>
+    public IEnumerable<ICustomizedEditorViewFactorySelector> CustomizedEditorViewFactorySelectors { get { return CustomizedEditorViewFactorySelectorsProvider.Value; } }
+
+    public IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return HiddenObjectAdornersProvider.Value; } }
+
   }
 }
